A card sale holds its caller until the terminal answers or its waits run out, and with default settings that can take up to 45 seconds. If the customer walks away or the wrong amount was sent, staff can only wait. Please let other code end a running sale early by calling `CancelSale()` from another thread. The call should say whether a sale was there to cancel. A sale ended this way should fail with the result text "FAILURE - CANCELLED", so it isn't mistaken for a timeout. A result the terminal has already delivered must still win.

CreditSale is a blocking call. It starts a session with SaleSession, waits on the session handle, and then, if the terminal has reported a session start, waits on the terminal handle. Both waits are plain WaitOne calls with a timeout, so only the terminal or the clock can end them. Nothing in the class gives a person at the counter any say once the sale has started.

The floors on the timeouts make this worse. The session wait is never shorter than 30 seconds and the completion wait never shorter than 15, whatever the configuration says, so lowering the settings does not help. I don't want to touch those floors either. They presumably exist because real customers need time to present a card, and shortening them would fail good sales in order to rescue abandoned ones.

What is needed is a third way for the waits to end. I give the class another wait handle, cancel, and have each wait watch two handles through WaitHandle.WaitAny: its own and cancel. WaitAny takes the same millisecond timeout as WaitOne, so a sale that nobody cancels waits exactly as long as it does today and moves on for the same reasons.

The tempting shortcut is to have the new method call CancelSession on the terminal and let events do the rest. That relies on the terminal raising a completion event when its session is cancelled, and I would have to check the device code to know whether it does. If it doesn't, the caller stays blocked for the full timeout. Another shortcut is to set the existing terminal handle from outside, but that would not release the first wait, and the outcome would look like a timeout.

The handle is a ManualResetEvent rather than an AutoResetEvent like the other two. An auto-reset event is consumed by the first wait it releases. If SessionBegin and a cancel request land almost together, a manual one stays signalled, so the completion wait returns at once instead of starting a fresh 15 seconds. It also lets me ask afterwards, with WaitOne(0), whether a cancel was requested, so there is no need for a separate flag that could drift from the handle.

CancelSale has to answer honestly when there is nothing to cancel. I keep a saleWaiting flag, guarded by a lock, that is true from just before SaleSession until the waits are over. The method takes the lock, returns false if the flag is down, and otherwise signals the handle and returns true. CreditSale lowers the flag and reads the handle under the same lock, so a request that returned true is always one the sale takes into account.

SaleSession talks to a device and may throw. If it did so while the flag was up, later calls to CancelSale would claim to cancel a sale that no longer exists. I therefore put the session start and both waits inside a try, with a finally that closes the window. The exception still reaches the caller as it does now. I leave the removal of the event handlers where it is, since moving it is a separate question.

Stale requests need care too. The handle is reset under the lock in the same step that raises the flag, so a cancel aimed at one sale cannot leak into the next. A call between two sales returns false and signals nothing. Because the window opens before SaleSession, a request made while the terminal is still starting the session is accepted and ends the first wait as soon as it begins.

A cancel can race with the customer's card. WaitAny reports the lowest signalled index, but I don't depend on that: the branch that follows still looks at transactionResult first, so an approval that has already come through stays a success even if CancelSale returned true. The same goes for a decline that was already delivered, which keeps its plain "FAILURE" text because timedOut is no longer true. The method's comment says this, so a caller does not read true as proof that the sale failed.

An approval that arrives after the handlers are removed is missed. That is already possible today when a wait times out a moment too early, and the failure branch responds by calling CancelSession, which a cancelled sale now reaches as well. I don't see a way to close that gap here without knowing how the device treats a cancel during authorisation, so that behaviour still has to be checked against the real terminal.

Take a sale at the default settings where the customer leaves before the terminal reports any session. Today the caller is held for 30 seconds, the completion wait is skipped, and the result is "FAILURE - TIMED OUT". With the new lines, a CancelSale call four seconds in returns true, the first wait ends there, and the result is "FAILURE - CANCELLED". Without that call, the 30 seconds and the old text are unchanged.

Now suppose the session starts after three seconds and staff cancel at six. Today the completion wait runs its full 15 seconds, so the sale ends at about 18 with "FAILURE - TIMED OUT". With the change it ends at about six with "FAILURE - CANCELLED". In both examples the status is still FAILURE, so code that looks only at the status notices nothing but the shorter wait.

For callers the change is purely additive. The credit handler client builds this class from the terminal device, the persistence service and the configuration service, and that construction stays valid because the constructor only gains one assignment. CancelSale lives on the concrete class and not on ICreditHandlerClient, since extending the interface would probably force every other handler to implement it. Code that holds the interface therefore has to cast. It must also call from a different thread, because the one running the sale is blocked.

Tests with a fake INayaxTerminal should pin the text and the timing. I would cover a cancel before SessionBegin, a cancel between SessionBegin and completion, a call with no sale running that returns false and leaves the next sale alone, and an approval raised before the cancel that still succeeds. A SaleSession that throws should leave CancelSale returning false. An untouched sale that runs out of time must still say "FAILURE - TIMED OUT".

@@ -2,8 +2,9 @@
  * Runs card payments, balance lookups and stored-value reloads for a Nayax setup, using a payment
  * terminal for sales and the Nayax Lynx web API for card accounts. ProcessTransaction chooses the
  * path by transaction type. Sales go to CreditSale, which starts a terminal session and blocks on
- * two wait handles that the terminal's event handlers signal, passing results through shared flag
- * fields. Balance lookups and reloads build HTTP requests with GetClientRequest, which creates the
+ * wait handles that the terminal's event handlers signal, passing results through shared flag
+ * fields. CancelSale lets another thread end those waits early.
+ * Balance lookups and reloads build HTTP requests with GetClientRequest, which creates the
  * shared HttpClient on first use and then calls GetToken for a fresh bearer token. Each path
  * writes its outcome onto the TransactionData and persists it through the credit handler service.
  */
@@ -66,6 +67,15 @@
         private bool sessionTimedOut;
 
         /// <summary>
+        /// cancel is signalled by CancelSale and stays signalled until the next sale resets it, so
+        /// one request ends the wait that is running and any wait that follows it. saleWaiting is
+        /// true only while a request can still take effect. saleLock guards both.
+        /// </summary>
+        private readonly object saleLock = new object();
+        private ManualResetEvent cancel;
+        private bool saleWaiting;
+
+        /// <summary>
         /// Created lazily by GetClientRequest and reused afterwards. GetToken and the API methods
         /// send through this instance, so it has to exist before they run.
         /// </summary>
@@ -79,6 +89,7 @@
             StoredValueName = "Nayax";
             terminal = new AutoResetEvent(false);
             session = new AutoResetEvent(false);
+            cancel = new ManualResetEvent(false);
             // MinValue marks that no token has been obtained yet.
             this.tokenExpiration = DateTime.MinValue;
         }
@@ -491,9 +502,9 @@
         }
 
         /// <summary>
-        /// Runs one sale on the terminal and blocks the caller until the terminal reports a result
-        /// or the waits time out. The shared flags and wait handles make this one sale at a time
-        /// per instance.
+        /// Runs one sale on the terminal and blocks the caller until the terminal reports a result,
+        /// the waits time out or CancelSale is called from another thread. The shared flags and
+        /// wait handles make this one sale at a time per instance.
         /// </summary>
         public void CreditSale(TransactionData transaction)
         {
@@ -512,25 +523,46 @@
             nayaxTerminal.SessionBegin += NayaxTerminal_SessionBegin;
             nayaxTerminal.SaleTransactionCompleted += NayaxTerminal_SaleTransactionCompleted;
 
-            nayaxTerminal.SaleSession(transaction.GetGrandTotal());
-
-            int sessionTimeout = configurationService.GetValue(SettingNames.DEVICES_NAYAXTERMINALSESSIONTIMEOUT, 30);
-            // The session wait is at least 30 seconds: a setting of 10 becomes 30, while 45 stays
-            // 45.
-            sessionTimeout = sessionTimeout > 30 ? sessionTimeout : 30;
-
-            int timeout = configurationService.GetValue(SettingNames.DEVICES_NAYAXTERMINALTIMEOUT, 15);
-            // The completion wait is at least 15 seconds, so with defaults a sale can block for up
-            // to 45 seconds.
-            timeout = timeout > 15 ? timeout : 15;
-
-            session.WaitOne(sessionTimeout * 1000);
-
-            // The completion wait runs only if the terminal reported the session start; otherwise
-            // the sale fails right away with timedOut still true.
-            if (!sessionTimedOut)
-            {
-                terminal.WaitOne(timeout * 1000);
+            // From here until the waits end, CancelSale accepts a request.
+            lock (saleLock)
+            {
+                cancel.Reset();
+                saleWaiting = true;
+            }
+
+            bool cancelled;
+            try
+            {
+                nayaxTerminal.SaleSession(transaction.GetGrandTotal());
+
+                int sessionTimeout = configurationService.GetValue(SettingNames.DEVICES_NAYAXTERMINALSESSIONTIMEOUT, 30);
+                // The session wait is at least 30 seconds: a setting of 10 becomes 30, while 45
+                // stays 45.
+                sessionTimeout = sessionTimeout > 30 ? sessionTimeout : 30;
+
+                int timeout = configurationService.GetValue(SettingNames.DEVICES_NAYAXTERMINALTIMEOUT, 15);
+                // The completion wait is at least 15 seconds, so with defaults a sale can block for
+                // up to 45 seconds.
+                timeout = timeout > 15 ? timeout : 15;
+
+                WaitHandle.WaitAny(new WaitHandle[] { session, cancel }, sessionTimeout * 1000);
+
+                // The completion wait runs only if the terminal reported the session start;
+                // otherwise the sale fails right away with timedOut still true. A cancel request
+                // that is already signalled ends this wait at once.
+                if (!sessionTimedOut)
+                {
+                    WaitHandle.WaitAny(new WaitHandle[] { terminal, cancel }, timeout * 1000);
+                }
+            }
+            finally
+            {
+                // Runs even if SaleSession throws, so CancelSale never reports a dead sale.
+                lock (saleLock)
+                {
+                    saleWaiting = false;
+                    cancelled = cancel.WaitOne(0);
+                }
             }
 
             // Handlers are removed before the result is read, so later terminal events cannot
@@ -550,15 +582,39 @@
 
             else
             {
-                // A declined sale or a timeout cancels the terminal session. The result text adds
-                // " - TIMED OUT" when no completion event arrived.
+                // A declined sale, a timeout or a cancel request cancels the terminal session. When
+                // no completion event arrived, the result text adds " - CANCELLED" if CancelSale
+                // was called and " - TIMED OUT" otherwise.
                 nayaxTerminal.CancelSession();
-                transaction.TransactionResult = "FAILURE" + (timedOut ? " - TIMED OUT" : "");
+                string reason = cancelled ? " - CANCELLED" : " - TIMED OUT";
+                transaction.TransactionResult = "FAILURE" + (timedOut ? reason : "");
                 transaction.Status = CreditHandlerTransactionStatus.FAILURE;
             }
 
             // The transaction log entry is saved for both success and failure.
             creditHandlerService.SaveToDB(transaction);
+        }
+
+        /// <summary>
+        /// Asks the sale that is waiting on the terminal to end early. CreditSale blocks its own
+        /// thread, so this has to be called from another one.
+        /// </summary>
+        /// <returns>
+        /// True if a sale was waiting and has been told to stop, false if there was none. A result
+        /// the terminal has already delivered still stands, so true does not prove the sale failed.
+        /// </returns>
+        public bool CancelSale()
+        {
+            lock (saleLock)
+            {
+                if (!saleWaiting)
+                {
+                    return false;
+                }
+
+                cancel.Set();
+                return true;
+            }
         }
 
         private void NayaxTerminal_SessionBegin(object sender, EventArgs e)
